The online high-score table only ever shows the first ten records for the chosen filter (All, Best, Average or Personal). Any player ranked below tenth cannot see their own entry or browse further down the list, even though the record request already carries a start position. Players should be able to step forwards and backwards through the table ten records at a time. The current filter should be kept while paging, and the rank numbers should continue across pages (11–20 on the second page). Changing the filter or reopening the table should start again from the top.

Today `DisplayHighScores` is an immediate-mode table on a 12 by 8 grid. The first pass with a null `highScoreMessage` fires a "Best" request. Later passes show "Downloading", "Failed to download" or the decoded `recordDatas`, one per row. Row 10 holds the four filter buttons and row 11 holds a full-width Return button. `SubmitHighScore` builds a `GetRecordData` with `StartID = 0` and `Count = 10`. So every request asks for the first ten records, and nothing in the GUI can ask for anything else. The rank column is drawn as `(i + 1)`, which only makes sense because the start is always zero.

The weakness is plain. The request format already supports a start offset, since `StartID` is sent to the server on every call, but the client hard-codes it. A player who sits at rank 30 on the "All" list never sees their own row. The username comparison against `guestName` and `username` in the loop suggests the table is meant to help players find themselves, and with a fixed first page that only works for the top ten.

I want paging that stays inside this class's existing request and display cycle. The cleanest hook is `SubmitHighScore` itself, because every request already goes through it and it is the one place that fills in `StartID`. I will give it an optional trailing `startID` parameter that defaults to 0. I will also have it remember the filter and start it was last called with, in two private fields: `highScoreResultType` and `highScoreStartID`. The existing calls with seven arguments then keep compiling and keep asking for the first page. The main menu only calls `DisplayHighScores` and reads or sets `DisplayHighScoresFlag`, and neither of those changes shape.

Storing the state inside `SubmitHighScore` rather than in the button handlers matters. It means the filter buttons reset paging on their own: pressing "Average" calls `SubmitHighScore("Average", ...)` with the default start, so `highScoreStartID` becomes 0 with no separate reset code. The same goes for the first pass after Return. Return sets `highScoreMessage` to null, the next opening calls `SubmitHighScore("Best", ...)`, and that stores "Best" and 0. I considered clearing the paging fields in the Return handler as well, but it would duplicate what that first request already does.

The page size deserves a name. The literal 10 in `highScoreData.Count = 10` is tied to the ten rows above the filter buttons, and paging needs the same number to step the offset and to decide whether another page may exist. I will introduce a private `HighScorePageSize` constant set to 10 and use it for `Count`. The value sent to the server stays 10, so the request format does not change, only where the number comes from. The comment next to `Count` currently says the ten records start at 0, which will no longer be true, so I will rewrite it.

For the buttons, I will split row 11 into three parts. "Previous" takes columns 0–1, "Return" takes columns 2–5 with width 4 instead of -1, and "Next" takes columns 6–7. That mirrors the 2-wide filter buttons on row 10. Return stays in the same row and keeps the same label and behaviour, and it no longer spans the whole row. I prefer a fixed width of 4 over keeping -1 with shifted columns. The paging buttons are only drawn some of the time, and I do not want Return to jump between a full-width and a narrow layout as they appear and disappear.

The paging buttons are drawn only when they make sense. "Previous" appears whenever `highScoreStartID` is above 0. I deliberately do not require the current request to have succeeded. If a later page fails to download, Previous still gives the player a way back. Its handler asks for `highScoreStartID - HighScorePageSize`, and `SubmitHighScore` clamps the stored start with `Math.Max(0, startID)`, so it can never go negative. `Math` comes from `System`, which the file already imports.

"Next" needs to know how many records the last successful response held. That number is only available inside the nested success branch, but the buttons are drawn after the whole if/else chain. So I will declare `int recordsShown = 0` at the start of the method and set it from `getRecordDataReturn.recordDatas.Count` once the reply is decoded. Next is drawn only when `recordsShown == HighScorePageSize`. While downloading, after a failure, or on a short page, `recordsShown` stays 0 or falls below ten and Next stays hidden. That stops the player from queuing requests past the end of the list or while one is still in flight.

Each paging button calls `SubmitHighScore` with `highScoreResultType` and the new offset, plus the dictionary, language, cheat mode, hot tile, size and time the menu passed into this call. Paging therefore never switches the filter or the game settings under the player. A click replaces `highScoreMessage` with a fresh WebService, so the table shows "Downloading" until the new page arrives, exactly as it does for the filter buttons.

The rank label becomes `(highScoreStartID + i + 1)`. The start is stored the moment the request is built, and labels are only drawn once that same request has finished. So the number shown always matches the page on screen, not some earlier one. The username and score columns stay as they are.

Take "Best" with a first page of ten records. Under the present lines the table shows ranks 1 to 10, and there is no way to go further. Under the new lines, the same reply shows ranks 1 to 10 with "Next" visible and no "Previous". Pressing Next sends `StartID = 10, Count = 10`. If the server returns four records, the table shows ranks 11 to 14, "Next" disappears because four is less than ten, and "Previous" appears. Pressing Previous sends `StartID = 0` again.

One edge case is a list whose length is an exact multiple of ten. With twenty records, page two is full, so Next is offered. Page three then comes back empty: the table is blank, Next is hidden and Previous leads back. I accept that one extra empty page rather than asking for eleven records to peek ahead, because that would change the `Count` the server receives. A failed download on a later page shows "Failed to download" and leaves Previous available. A "Personal" request pages the same way as the others.

The method summary says row 11 holds Return, and the filter-button comment does not mention the reset to the first page. I will adjust both so they describe the new layout and the fact that a filter change restarts at rank 1. The doc comment on `SubmitHighScore` gains a sentence about remembering the filter and start for the paging buttons.

A test should pin down several things. The default call still sends `StartID` 0 and `Count` 10. A Next click after a full page sends `StartID` 10 with the same `ResultType`. Previous from `StartID` 10 sends 0, and the clamp keeps a start of 5 minus 10 at 0. Ranks on the second page begin at 11. A filter button pressed on page two sends `StartID` 0. Next is hidden for a reply of fewer than ten records and while a request is still in flight.

@@ -29,6 +29,14 @@
     }
 
     public bool DisplayHighScoresFlag = false;
+
+    // Filter and first record of the page currently shown in the high-score table, so the
+    // paging buttons can request the neighbouring page with the same filter.
+    private string highScoreResultType = "Best";
+    private int highScoreStartID = 0;
+
+    // Records per page; matches rows 0-9 of the high-score table.
+    private const int HighScorePageSize = 10;
     
     /// <summary>
     /// Waits for the end of the frame so ReadPixels reads the fully rendered frame. Any previous
@@ -73,13 +81,17 @@
 
     /// <summary>
     /// Runs on every OnGUI pass on a 12x8 grid. Rows 0-9 hold records, row 10 holds the filter
-    /// buttons and row 11 holds Return. The first pass with no request starts a "Best" query. Later
-    /// passes show progress, failure or the records.
+    /// buttons and row 11 holds Return, with Previous and Next beside it when there is another
+    /// page to move to. The first pass with no request starts a "Best" query. Later passes show
+    /// progress, failure or the records, ranked from the first record of the current page.
     /// </summary>
     public void DisplayHighScores(DefaultGUISkin gui, string dictionaryName, string language, CheatMode cheatMode, bool hotTile, int size, int time)
     {
         gui.rows = 12;
         gui.columns = 8;
+
+        // Number of records in the finished, successful reply; decides whether Next is offered.
+        int recordsShown = 0;
 
         // A null highScoreMessage means no request has been made yet. Return resets it, so
         // reopening the table fetches again.
@@ -104,9 +116,11 @@
                     JsonData records = new JsonData(JsonType.Array);
                     GetRecordDataReturnType getRecordDataReturn = JsonMapper.ToObject<GetRecordDataReturnType>(highScoreMessage.returnMessage.data, records);
 
+                    recordsShown = getRecordDataReturn.recordDatas.Count;
+
                     for (int i = 0; i < getRecordDataReturn.recordDatas.Count; i++)
                     {
-                        gui.Label((i + 1).ToString(), i, 0, 1, 1);
+                        gui.Label((highScoreStartID + i + 1).ToString(), i, 0, 1, 1);
 
                         if (getRecordDataReturn.recordDatas[i].Username == GameData.userLocalServices.guestName || getRecordDataReturn.recordDatas[i].Username == GameData.userLocalServices.username)
                         {
@@ -123,8 +137,8 @@
             }
         }
 
-        // Each filter button replaces highScoreMessage with a new request, so the table shows
-        // "Downloading" until that request finishes.
+        // Each filter button replaces highScoreMessage with a new request for the first page, so
+        // the table shows "Downloading" until that request finishes and then starts at rank 1.
         if (gui.Button("All", 10, 0, 1, 2))
         {
             SubmitHighScore("All", dictionaryName, language, cheatMode, hotTile, size, time);
@@ -145,20 +159,42 @@
             SubmitHighScore("Personal", dictionaryName, language, cheatMode, hotTile, size, time);
         }
 
-        if (gui.Button("Return", 11, 0, 1, -1))
+        // Previous stays available after a failed download so the player can step back.
+        if (highScoreStartID > 0)
+        {
+            if (gui.Button("Previous", 11, 0, 1, 2))
+            {
+                SubmitHighScore(highScoreResultType, dictionaryName, language, cheatMode, hotTile, size, time, highScoreStartID - HighScorePageSize);
+            }
+        }
+
+        if (gui.Button("Return", 11, 2, 1, 4))
         {
 			// Clearing the message makes the next opening start a fresh "Best" request.
 			highScoreMessage = null;
             DisplayHighScoresFlag = false;
         }
+
+        // A full page suggests more records may follow; a short or missing page hides Next.
+        if (recordsShown == HighScorePageSize)
+        {
+            if (gui.Button("Next", 11, 6, 1, 2))
+            {
+                SubmitHighScore(highScoreResultType, dictionaryName, language, cheatMode, hotTile, size, time, highScoreStartID + HighScorePageSize);
+            }
+        }
     }
 
 	/// <summary>
 	/// Builds a getrecorddata request and stores the WebService in highScoreMessage, which
-	/// DisplayHighScores polls each frame.
+	/// DisplayHighScores polls each frame. The filter and start are remembered so the paging
+	/// buttons can fetch the neighbouring page; startID defaults to the first page.
 	/// </summary>
-	public void SubmitHighScore(string resulttype, string dictionaryName, string language, CheatMode cheatMode, bool hotTile, int size, int time)
+	public void SubmitHighScore(string resulttype, string dictionaryName, string language, CheatMode cheatMode, bool hotTile, int size, int time, int startID = 0)
 	{
+		highScoreResultType = resulttype;
+		highScoreStartID = Math.Max (0, startID);
+
 		GetRecordData highScoreData = new GetRecordData ();
 
 		highScoreData.passcode = GameData.userLocalServices.passcode;
@@ -169,9 +205,10 @@
 		highScoreData.Hot = hotTile;
 		highScoreData.Size = size;
 		highScoreData.Time = time;
-		highScoreData.StartID = 0;
-		// Ten records starting at 0 fill rows 0-9 of the table, above the buttons on row 10.
-		highScoreData.Count = 10;
+		highScoreData.StartID = highScoreStartID;
+		// One page of records, starting at highScoreStartID, fills rows 0-9 of the table above
+		// the buttons on row 10.
+		highScoreData.Count = HighScorePageSize;
 		highScoreData.dictionary = dictionaryName;
 		highScoreData.language = language;
 
